The dialog for editing a dash pattern lets the user add, change and delete segments, but not change their order. With three or more segments the order decides how the line looks, so a misplaced segment means retyping values that were already right.

Please let the user move the selected segment one place up or down in the list, by mouse and by keyboard, for both stretching and fixed-length patterns. The previews should follow, each dash should keep its gap, and the moved segment should stay selected. Ticked segments should stay ticked. At either end of the list nothing should happen.

The header comment describes the dialog well: both arrays hold pairs, the dash at the even index and the gap at the odd one, and three handlers change them, namely new, edit and delete. None of the three changes the order. A user who wants the third segment to come first has to overwrite the values row by row, or delete rows and enter them again.

Order is not cosmetic here. With two segments a swap only shifts where the repeating pattern begins, since {3, 2, 1, 2} and {1, 2, 3, 2} are the same endless line seen from a different start. From three segments on, swapping two neighbours can give a line that really looks different. Reordering therefore belongs to the job of this dialog, and it is the one basic list operation that it lacks.

The unit that moves has to be the pair, not the single value. If I moved one slot at a time, a dash would land on an odd index and be treated as a gap. So row i stands for slots 2i and 2i + 1, and a move exchanges two whole pairs. I put that into a small generic helper, swapPairs, because the stretching array holds float values and the fixed-length one holds double values, and the index arithmetic should exist only once.

An alternative suggests itself from the header comment: delete rebuilds the array from the list rows, so a move could shuffle the rows and then rebuild in the same way. I prefer not to. The rows carry text, and going through text means formatting and parsing numbers that nobody has changed. Working on the array directly leaves every stored value exactly as it is, and the rows are then redrawn from it.

The helper returns a fresh array instead of swapping in place. The working LineData of an existing entry is built from the stored one, and I still have to check whether that constructor copies the arrays or shares them. With a clone assigned back to the working object, the question does not matter for this feature: cancelling after a move cannot leave the stored entry reordered through a shared array.

Take a stretching pattern {3, 2, 1, 2}, shown as two rows. Today there is no handler that turns it into {1, 2, 3, 2} short of typing over both rows. With the new handler, selecting the second row and moving it up gives row 1 and target 0. Slots 2 and 3 are copied to 0 and 1, slots 0 and 1 are copied to 2 and 3, and the result is {1, 2, 3, 2}. The row with 1 and 2 is now the first one and is still selected.

For a fixed-length pattern take {0.003, 0.002, 0.001, 0.002, 0.005, 0.001}, three rows. Moving the first row down gives row 0 and target 1, and the array becomes {0.001, 0.002, 0.003, 0.002, 0.005, 0.001}. The third pair is untouched. Moving the same row down once more gives {0.001, 0.002, 0.005, 0.001, 0.003, 0.002}, which only works comfortably if the selection travels with the row.

That is the part that needs care. According to the header comment the generate method redraws the list rows along with the strip and the sketch, so selection and ticks belong to rows that are replaced by the redraw. After the redraw I select and focus the row at the target index and scroll it into view. Without this, every further step would need another click, and the keyboard route would be close to useless.

Ticks deserve the same treatment. Edit and delete are enabled exactly while at least one row is checked, so a tick is a choice the user has made for a following action. I record the checked rows in a bool array before the redraw, exchange the two flags along with the pairs, and tick the rows again afterwards. Setting Checked raises ItemChecked, so the existing handler brings both buttons back into the right state. The tick follows its segment, not its position.

I let the move act on the selected row, not on the checked one. Several rows can be checked at once, and a step of one place for a scattered set has no obvious meaning. Selection is also what a right click and the arrow keys already control in a list, so it fits both ways of asking for the move.

For the controls I choose a context menu on the list over two more buttons. The buttons of this form are placed through ApplyResources, so a new button would need a position that suits the resource layout of every language, and that cannot be settled in this class alone. A menu needs no space. Plain up and down triangles as item texts need no translation either, and the ShortcutKeys Alt+Up and Alt+Down are shown beside them, so whoever opens the menu also learns the keys.

I leave both items enabled all the time. Greying them out when the menu opens looks tidier, but a disabled item also ignores its shortcut, and a state computed at the last opening would be stale for the next key press. The handler instead returns quietly when nothing is selected, or when the target is below 0 or not less than the number of rows. So moving the first row up or the last row down changes nothing and redraws nothing.

The menu is created with the components container, which is instantiated at the start of InitializeComponent. The class probably already releases that container in its Dispose method, as designer forms do, and that is worth a quick check. The constructor signature is untouched, so the property page that opens the dialog with -1 or an index and the tests that open it without arguments keep compiling as they are. The header comment has to name the move handlers too, since its list of handlers that change the arrays would otherwise be wrong.

A test should open the dialog with a pattern of three distinct pairs, move a middle row each way and compare the whole array, once per kind. It should also pin down that the first row does not move up and the last does not move down, that a ticked row is still ticked at its new index while its neighbour is not, and that two moves in a row carry the same segment two places. Cancelling after a move and finding the stored entry in its old order completes the set.

@@ -3,8 +3,9 @@
  * new one, and stores it when the dialog finishes with any result but Cancel. Stretching patterns
  * live in UserLinePattern as whole units, and fixed-length patterns live in UserFixedLinePattern,
  * shown ×1000 as millimetres. Both arrays hold pairs, with the dash at the even index and the gap
- * at the odd one. chkFixedSementLength chooses which array the new, edit and delete handlers
- * change, and each change ends in the matching generate method. That method redraws the strip
+ * at the odd one. chkFixedSementLength chooses which array the new, edit, delete and move
+ * handlers change, and each change ends in the matching generate method. The move handlers swap
+ * neighbouring pairs whole, so a dash keeps its gap. The generate method redraws the strip
  * bitmap, the sketch blocks and the list rows, and delete later rebuilds the array from those
  * rows.
  */
@@ -65,6 +66,9 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.CheckBox chkFixedSementLength;
+        private System.Windows.Forms.ContextMenuStrip ctxSegments;
+        private System.Windows.Forms.ToolStripMenuItem mnuMoveSegmentUp;
+        private System.Windows.Forms.ToolStripMenuItem mnuMoveSegmentDown;
         /// <summary>
         /// Creates a new UserPenTypeDialog
         /// </summary>
@@ -553,6 +557,73 @@
             }
         }
 
+        private void mnuMoveSegmentUp_Click(object sender, EventArgs e)
+        {
+            this.moveSelectedSegment(-1);
+        }
+        private void mnuMoveSegmentDown_Click(object sender, EventArgs e)
+        {
+            this.moveSelectedSegment(1);
+        }
+        /// <summary>
+        /// Swaps the selected segment with its neighbour in the array of the current kind and
+        /// redraws; does nothing without a selection or at the end of the list.
+        /// </summary>
+        /// <param name="offset">-1 to move one row up, 1 to move one row down</param>
+        private void moveSelectedSegment(int offset)
+        {
+            if (this.listViewSegments.SelectedIndices.Count == 0)
+                return;
+            int row = this.listViewSegments.SelectedIndices[0];
+            int target = row + offset;
+            if (target < 0 || target >= this.listViewSegments.Items.Count)
+                return;
+
+            // Redrawing replaces all rows, so the ticks are kept here and follow their segments.
+            bool[] ticked = new bool[this.listViewSegments.Items.Count];
+            foreach (int index in this.listViewSegments.CheckedIndices)
+            {
+                ticked[index] = true;
+            }
+            bool rowTicked = ticked[row];
+            ticked[row] = ticked[target];
+            ticked[target] = rowTicked;
+
+            if (this.chkFixedSementLength.Checked)
+            {
+                m_lineData.UserFixedLinePattern = swapPairs(m_lineData.UserFixedLinePattern, row, target);
+                this.generatePreviewFix();
+            }
+            else
+            {
+                m_lineData.UserLinePattern = swapPairs(m_lineData.UserLinePattern, row, target);
+                this.generateBMPPreview();
+            }
+
+            for (int i = 0; i < ticked.Length; ++i)
+            {
+                if (ticked[i])
+                {
+                    this.listViewSegments.Items[i].Checked = true;
+                }
+            }
+            // The moved row stays selected, so the same segment can be moved on at once.
+            ListViewItem moved = this.listViewSegments.Items[target];
+            moved.Selected = true;
+            moved.Focused = true;
+            moved.EnsureVisible();
+        }
+        /// <summary>
+        /// Returns a copy of the pattern in which the dash/gap pairs of two rows are exchanged.
+        /// </summary>
+        private static T[] swapPairs<T>(T[] pattern, int row, int target)
+        {
+            T[] swapped = (T[])pattern.Clone();
+            Array.Copy(pattern, row * 2, swapped, target * 2, 2);
+            Array.Copy(pattern, target * 2, swapped, row * 2, 2);
+            return swapped;
+        }
+
         /// <summary>
         /// Edit and delete are enabled exactly while at least one row is checked.
         /// </summary>
@@ -584,6 +655,10 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(UserPenTypeDialog));
+            this.components = new System.ComponentModel.Container();
+            this.ctxSegments = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuMoveSegmentUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMoveSegmentDown = new System.Windows.Forms.ToolStripMenuItem();
             this.grpSegments = new System.Windows.Forms.GroupBox();
             this.chkFixedSementLength = new System.Windows.Forms.CheckBox();
             this.lblName = new System.Windows.Forms.Label();
@@ -662,6 +737,7 @@
             this.columnDesc,
             this.clmHeaderLength,
             this.cmlHeaderDisrtance});
+            this.listViewSegments.ContextMenuStrip = this.ctxSegments;
             this.listViewSegments.GridLines = true;
             this.listViewSegments.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listViewSegments.LabelEdit = true;
@@ -672,6 +748,27 @@
             this.listViewSegments.View = System.Windows.Forms.View.Details;
             this.listViewSegments.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listViewSegments_BeforeLabelEdit);
             this.listViewSegments.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewSegments_ItemChecked);
+            // 
+            // ctxSegments
+            // 
+            this.ctxSegments.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuMoveSegmentUp,
+            this.mnuMoveSegmentDown});
+            this.ctxSegments.Name = "ctxSegments";
+            // 
+            // mnuMoveSegmentUp
+            // 
+            this.mnuMoveSegmentUp.Name = "mnuMoveSegmentUp";
+            this.mnuMoveSegmentUp.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up;
+            this.mnuMoveSegmentUp.Text = "\u25B2";
+            this.mnuMoveSegmentUp.Click += new System.EventHandler(this.mnuMoveSegmentUp_Click);
+            // 
+            // mnuMoveSegmentDown
+            // 
+            this.mnuMoveSegmentDown.Name = "mnuMoveSegmentDown";
+            this.mnuMoveSegmentDown.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
+            this.mnuMoveSegmentDown.Text = "\u25BC";
+            this.mnuMoveSegmentDown.Click += new System.EventHandler(this.mnuMoveSegmentDown_Click);
             // 
             // columnDesc
             //
